The audit trail PDF is a long table of eight narrow columns, and every data row is printed on the same plain background. On a landscape page with dozens of entries, it is easy to lose your place when reading a row across from Date & Time to Comments. We want every second data row shaded lightly, like a ledger, so rows can be followed across the page. Sites that prefer another shade should be able to set it in the report configuration, and sites that want the old plain look should be able to turn the shading off. Reports that have no such setting should get the default light shade.

Today User_Audit_Trail builds the table in two stages. The heading row takes a background built from BgBackColor, which is LightGray. The data rows come from clsDeclaration.Report_DT. Each row adds eight cells through GeneralFunctions.SetCellText, and the fourth argument, the background, is always null. No cell distinguishes one entry from the next, so a long page of audit entries reads as one grey-less block. With wrapped Old Value, New Value and Comments text, it is hard to see which cells belong together.

SetCellText already takes a BaseColor or null in that position. The heading cells pass a BaseColor and the content cells pass null. So shading a data row only means choosing what to pass there for that row. I want the choice made once per row and handed to all eight cells. A single value per row cannot drift between columns, so a row is always shaded as a whole.

The order is simple. The first data row stays unshaded, the second takes the alternate colour, and so on. A counter starts at zero before the loop. Inside each pass, the row's colour is altRowColor when the counter is odd and null when it is even, and then the counter moves on. I read the counter and increment it before the inner try rather than inside it. A row that fails part way and falls into the catch then still takes its turn, and the rows after it keep alternating instead of shifting by one.

The colour needs a default and an override. The default is a new field, AltRowBackColor, set from ColorTranslator.FromHtml("WhiteSmoke"). That is the same call BgBackColor already uses, and WhiteSmoke is a pale 245, 245, 245, well short of the heading's LightGray. The heading band therefore stays distinct from the striped body.

For the override I look at the report configuration the method already reads. It uses clsDeclaration.Report_Config_DT.Rows[0] for ContentCellFont and DateFormat, so an optional AlternateRowColor column in that same row fits naturally. Existing configurations almost certainly lack that column, so the lookup checks Columns.Contains first. Without the column, the default applies. Nothing in the stored configuration has to change, and old setups get the light stripe without any action.

The override rules are handled in a small private method, GetAlternateRowColor, which returns a BaseColor or null. The value "None", in any letter case, returns null. Every row then gets a null background, exactly as today, which is the way to turn the feature off. An empty or DBNull value keeps the default. Otherwise the text goes through ColorTranslator.FromHtml, so both named colours and #RRGGBB values work.

If the text is not a colour that FromHtml accepts, it should throw, and the method's own catch falls back to AltRowBackColor. That catch matters. Without it, a mistyped colour would escape to the outer catch of User_Audit_Trail, and the whole report would be replaced by the one-cell BlankTable. Losing the report over a cosmetic setting would be the wrong trade.

I considered a public property on the form that the code building the report could set before showing it. The program creates the viewer with a bare new Report_Viewer(), so that caller would also have to change, and the choice would live in code rather than beside the other report fonts and formats. Keeping it in the configuration row puts it next to HeaderCellFont, ContentCellFont and DateFormat. It also needs no change anywhere else. I also considered deriving the stripe from BgBackColor by lightening it. That ties two separate decisions together and still leaves no way to switch the stripe off.

The error path needs one more thought. When a row throws, CompleteRow first fills the rest of the partial row with copies of the default cell. The default cell has no border and no background, so those filler cells stay unshaded. Then the date cell and the spanning message cell are added, and I pass them the same row colour so the error line is striped like its neighbours. On a shaded row that fails part way, the colour can therefore show gaps where filler cells sit. That is rare and harmless, and I mention it in the comment there so nobody reads it as a bug. If FormatDateTime throws again in the catch, the outer catch still returns the blank table, as before.

Take three audit rows and a configuration without the new column. Today all 24 content cells get a null background. Afterwards, the first row's cells stay null, the second row's cells get BaseColor 245, 245, 245, and the third row's cells are null again. With AlternateRowColor set to "#E0E0E0", the second row is 224, 224, 224 instead. With "none", all three rows are unshaded, matching the present output. With a typo such as "LightGrey2", FromHtml is expected to throw, and the second row falls back to 245, 245, 245 instead of the report turning into a message table.

Beyond the new field, the new method and the loop, only comments change. The file's opening summary gains a sentence about the striping and its setting. The comment in the per-row catch gains the note about filler cells. The comment about each row adding exactly eight cells stays true, because the cell count does not change, only the background passed to them. The blank table and the heading row are untouched.

A test should pin down the settings behaviour. It should check that a configuration without AlternateRowColor, one with "None", and one with an invalid colour all still produce the report and open the viewer. It should also check that the viewer can be closed afterwards, the same way the existing UI tests find the open Report_Viewer and check that none remain. If the PDF content can be inspected, the test should also check that the second data row carries the alternate background and the first carries none.

@@ -5,6 +5,8 @@
  * runs CreatePDF once. CreatePDF sets pdfPath and pdfDocument, which User_Audit_Trail and
  * BlankTable then use for page size, and which the print handler uses to copy the file.
  * Table-building failures end as a one-cell message table, so the document still gets content.
+ * Data rows after the headings alternate with a light shade, which an optional report setting can
+ * recolour or switch off.
  */
 using System;
 using System.IO;
@@ -56,6 +58,11 @@
 		private float[] fltPageMargin = new float[] { 25, 25, 110, 120 };        // Left Top Right Bottom
 		private iTextSharp.text.Font BlankTableFont = new iTextSharp.text.Font(iTextSharp.text.Font.TIMES_ROMAN, 10, iTextSharp.text.Font.BOLD, iTextSharp.text.BaseColor.Black);
 		private System.Drawing.Color BgBackColor = System.Drawing.ColorTranslator.FromHtml("LightGray");
+		/// <summary>
+		/// Default shade for every second data row when the report configuration names no
+		/// alternate colour of its own.
+		/// </summary>
+		private System.Drawing.Color AltRowBackColor = System.Drawing.ColorTranslator.FromHtml("WhiteSmoke");
 		private System.Windows.Forms.WebBrowser objWebBrowser = new System.Windows.Forms.WebBrowser();
 		private void tmrLoad_Tick(object sender, EventArgs e)
 		{
@@ -194,30 +201,39 @@
 				objPDFTable.AddCell(new PdfPCell(this.GeneralFunctions.SetCellText("Comments", "C", hdrFont, new BaseColor(this.BgBackColor.R, this.BgBackColor.G, this.BgBackColor.B), 0, 0, iTextSharp.text.Rectangle.BOX, false, 0, 0, 2)));
 				iTextSharp.text.Font ctntFont;
 				this.GeneralFunctions.GetFonrDetails(clsDeclaration.Report_Config_DT.Rows[0]["ContentCellFont"].ToString(), "Black", out ctntFont);
+				// Every second data row is shaded with the alternate colour and the first stays on
+				// the page background; a null colour leaves all rows unshaded.
+				BaseColor altRowColor = GetAlternateRowColor();
+				int intRowIndex = 0;
 				// Each data row adds exactly eight cells, one per heading, so rows line up with
 				// the column order above.
 				foreach (DataRow dr in clsDeclaration.Report_DT.Rows)
 				{
+					// Counted before the try so a row ending in the error path still takes its turn
+					// and the rows after it keep alternating.
+					BaseColor rowBackColor = (intRowIndex % 2 == 1) ? altRowColor : null;
+					intRowIndex++;
 					try
 					{
-						objPDFTable.AddCell(new PdfPCell(this.GeneralFunctions.SetCellText(GeneralFunctions.FormatDateTime(dr["LogDateTime"].ToString(), clsDeclaration.Report_Config_DT.Rows[0]["DateFormat"].ToString(), "DTT"), "C", ctntFont, null, 0, 0, iTextSharp.text.Rectangle.BOX, false, 0, 0, 2)));
-						objPDFTable.AddCell(new PdfPCell(this.GeneralFunctions.SetCellText(dr["LoginName"].ToString(), "L", ctntFont, null, 0, 0, iTextSharp.text.Rectangle.BOX, false, 0, 0, 2)));
-						objPDFTable.AddCell(new PdfPCell(this.GeneralFunctions.SetCellText(dr["FormName"].ToString(), "L", ctntFont, null, 0, 0, iTextSharp.text.Rectangle.BOX, false, 0, 0, 2)));
-						objPDFTable.AddCell(new PdfPCell(this.GeneralFunctions.SetCellText(dr["RecordName"].ToString(), "L", ctntFont, null, 0, 0, iTextSharp.text.Rectangle.BOX, false, 0, 0, 2)));
-						objPDFTable.AddCell(new PdfPCell(this.GeneralFunctions.SetCellText(dr["Parameter"].ToString(), "L", ctntFont, null, 0, 0, iTextSharp.text.Rectangle.BOX, false, 0, 0, 2)));
-						objPDFTable.AddCell(new PdfPCell(this.GeneralFunctions.SetCellText(dr["OldValue"].ToString(), "L", ctntFont, null, 0, 0, iTextSharp.text.Rectangle.BOX, false, 0, 0, 2)));
-						objPDFTable.AddCell(new PdfPCell(this.GeneralFunctions.SetCellText(dr["NewValue"].ToString(), "L", ctntFont, null, 0, 0, iTextSharp.text.Rectangle.BOX, false, 0, 0, 2)));
-						objPDFTable.AddCell(new PdfPCell(this.GeneralFunctions.SetCellText(dr["UserComments"].ToString(), "L", ctntFont, null, 0, 0, iTextSharp.text.Rectangle.BOX, false, 0, 0, 2)));
+						objPDFTable.AddCell(new PdfPCell(this.GeneralFunctions.SetCellText(GeneralFunctions.FormatDateTime(dr["LogDateTime"].ToString(), clsDeclaration.Report_Config_DT.Rows[0]["DateFormat"].ToString(), "DTT"), "C", ctntFont, rowBackColor, 0, 0, iTextSharp.text.Rectangle.BOX, false, 0, 0, 2)));
+						objPDFTable.AddCell(new PdfPCell(this.GeneralFunctions.SetCellText(dr["LoginName"].ToString(), "L", ctntFont, rowBackColor, 0, 0, iTextSharp.text.Rectangle.BOX, false, 0, 0, 2)));
+						objPDFTable.AddCell(new PdfPCell(this.GeneralFunctions.SetCellText(dr["FormName"].ToString(), "L", ctntFont, rowBackColor, 0, 0, iTextSharp.text.Rectangle.BOX, false, 0, 0, 2)));
+						objPDFTable.AddCell(new PdfPCell(this.GeneralFunctions.SetCellText(dr["RecordName"].ToString(), "L", ctntFont, rowBackColor, 0, 0, iTextSharp.text.Rectangle.BOX, false, 0, 0, 2)));
+						objPDFTable.AddCell(new PdfPCell(this.GeneralFunctions.SetCellText(dr["Parameter"].ToString(), "L", ctntFont, rowBackColor, 0, 0, iTextSharp.text.Rectangle.BOX, false, 0, 0, 2)));
+						objPDFTable.AddCell(new PdfPCell(this.GeneralFunctions.SetCellText(dr["OldValue"].ToString(), "L", ctntFont, rowBackColor, 0, 0, iTextSharp.text.Rectangle.BOX, false, 0, 0, 2)));
+						objPDFTable.AddCell(new PdfPCell(this.GeneralFunctions.SetCellText(dr["NewValue"].ToString(), "L", ctntFont, rowBackColor, 0, 0, iTextSharp.text.Rectangle.BOX, false, 0, 0, 2)));
+						objPDFTable.AddCell(new PdfPCell(this.GeneralFunctions.SetCellText(dr["UserComments"].ToString(), "L", ctntFont, rowBackColor, 0, 0, iTextSharp.text.Rectangle.BOX, false, 0, 0, 2)));
 					}
 					catch (Exception ex)
 					{
 						// The cells of this row already added are made up to a whole row first, so
 						// the error row below keeps the later rows in their columns. If
 						// FormatDateTime throws here again, the outer catch replaces the whole
-						// table with the blank table.
+						// table with the blank table. The filler cells from CompleteRow take the
+						// unshaded default cell, while the error row keeps this row's colour.
 						objPDFTable.CompleteRow();
-						objPDFTable.AddCell(new PdfPCell(this.GeneralFunctions.SetCellText(GeneralFunctions.FormatDateTime(dr["LogDateTime"].ToString(), clsDeclaration.Report_Config_DT.Rows[0]["DateFormat"].ToString(), "DTT"), "C", ctntFont, null, 0, 0, iTextSharp.text.Rectangle.BOX, false, 0, 0, 2)));
-						objPDFTable.AddCell(new PdfPCell(this.GeneralFunctions.SetCellText(ex.Message, "C", ctntFont, null, 0, 7, iTextSharp.text.Rectangle.BOX, false, 0, 0, 2)));
+						objPDFTable.AddCell(new PdfPCell(this.GeneralFunctions.SetCellText(GeneralFunctions.FormatDateTime(dr["LogDateTime"].ToString(), clsDeclaration.Report_Config_DT.Rows[0]["DateFormat"].ToString(), "DTT"), "C", ctntFont, rowBackColor, 0, 0, iTextSharp.text.Rectangle.BOX, false, 0, 0, 2)));
+						objPDFTable.AddCell(new PdfPCell(this.GeneralFunctions.SetCellText(ex.Message, "C", ctntFont, rowBackColor, 0, 7, iTextSharp.text.Rectangle.BOX, false, 0, 0, 2)));
 					}
 				}
 				return objPDFTable;
@@ -244,6 +260,33 @@
 			return ObjPDFTable;
 		}
 		/// <summary>
+		/// Background for every second data row of the audit trail. An optional AlternateRowColor
+		/// column in the first row of Report_Config_DT overrides AltRowBackColor with an HTML colour
+		/// name or #RRGGBB value; "None" turns the shading off and yields null, the background the
+		/// content cells have without shading.
+		/// </summary>
+		private BaseColor GetAlternateRowColor()
+		{
+			System.Drawing.Color rowColor = this.AltRowBackColor;
+			try
+			{
+				if (clsDeclaration.Report_Config_DT.Columns.Contains("AlternateRowColor"))
+				{
+					string strRowColor = clsDeclaration.Report_Config_DT.Rows[0]["AlternateRowColor"].ToString().Trim();
+					if (string.Equals(strRowColor, "None", StringComparison.OrdinalIgnoreCase))
+						return null;
+					if (!string.IsNullOrEmpty(strRowColor))
+						rowColor = System.Drawing.ColorTranslator.FromHtml(strRowColor);
+				}
+			}
+			catch
+			{
+				// An unreadable colour keeps the default shade rather than failing the report.
+				rowColor = this.AltRowBackColor;
+			}
+			return new BaseColor(rowColor.R, rowColor.G, rowColor.B);
+		}
+		/// <summary>
 		/// Turns a font string such as "Arial, 9.75pt" plus an HTML colour name into an iText font,
 		/// falling back to Arial 9.75pt.
 		/// </summary>
